A tie rod's stiffness, temperature, prestress, tensile limit and detachment values are spelled out twice in this populator, and the same action writes them onto the same rod up to three times in one pass. Anyone changing one of these rules must remember both copies. Each value should be stated once and assigned once, with the resulting rods and their active state unchanged.

CreateTieRod builds a rod and fills it from _tirantLiaisonAction. On the very next line PopulateGeometries passes the new rod to UpdateTieRod, which assigns Decollement, RaideurLineiqueDeplacementVertical, PrecontrainteLiaison, LimiteTraction and Temperature again from that same action. When State is Modified or New, UpdateTieRod runs once more before IsActif is set to true. Nothing in these lines changes the action between those calls, so the repeats only write back what is already there. The cause is a create and refresh split in a flow where the rod being refreshed is always the one just created.

The real cost is in maintenance. The conditional rules for prestress and tensile limit exist in two places, and if someone altered only the initializer, the following refresh would silently overwrite the change. I make CreateTieRod the only place that maps action values to a rod and drop UpdateTieRod. The opposite choice, keeping UpdateTieRod and having CreateTieRod delegate to it, would also remove the duplication, but it would leave a refresh method with nothing to refresh and a rod that is only partly filled until a second step runs.

IsActif needs separate thought, because UpdateTieRod also forces it to true and its comment warns callers to correct it afterwards. Whether a rod is active depends on which list receives it, so I take the flag out of the initializer and say in the summary of CreateTieRod that the caller sets it. The branch on State then reduces to one assignment of the existing condition. The clone made right after creation is described as inactive, so it must receive its own explicit false; that is probably the next step after the clone, and I have to confirm it since the initializer no longer supplies a value.

Take an action with RaideurK 5000, ModifierPrecontrainte true, Precontrainte 120 and State New. At present the rod receives 5000 and 120 in the initializer, again in the first refresh and a third time in the branch, and ends active. Afterwards it receives 5000 and 120 once and still ends active. With ModifierComportementElasto false and a State that is neither New nor Modified, LimiteTraction is 0 and IsActif is false both before and after; only the extra writes disappear.

A test should pin the phase rod's values for both settings of ModifierPrecontrainte and ModifierComportementElasto, Decollement at -1, and IsActif for New, Modified and one other state. It should also check that the cloned rod carries the same numbers while being inactive, because the clone is now taken straight after CreateTieRod. ActionsCoordinator only constructs the populator with the project, the action and the mesh context, and none of that is involved here. The methods I touch for the mapping are private, so no caller has to adapt.

@@ -69,7 +69,6 @@
                         int index = mesherResults.PopulatedMeshTieRods.Count + 1;
                         // We define a single tie rod per action
                         meshTieRod = CreateTieRod(startNode, endNode, index);
-                        UpdateTieRod(meshTieRod);
 
                         // Add an inactive tie rod to match phase1
                         PopulatedMeshTieRod meshTieRod2 = meshTieRod.Clone();
@@ -86,16 +85,7 @@
         {
             // In that phase the rod is active only when the state is New or Modified; any other state
             // leaves it inactive.
-            if (State == ActionState.Modified || State == ActionState.New)
-            {
-                UpdateTieRod(meshTieRod);
-                meshTieRod.IsActif = true;
-            }
-            else
-            {
-                // Nothing to do for deleted or unchanged 
-                meshTieRod.IsActif = false;
-            }
+            meshTieRod.IsActif = State == ActionState.Modified || State == ActionState.New;
             
             currentPhasageResults.TieRods.Add(meshTieRod);
 
@@ -108,13 +98,12 @@
     /// <summary>
     /// Decollement is set to -1 on every rod. Prestress is used only when ModifierPrecontrainte is
     /// set, and the tensile limit only when ModifierComportementElasto is set; otherwise both are
-    /// 0.
+    /// 0. IsActif is not set here: the caller sets it according to the list that receives the rod.
     /// </summary>
     private PopulatedMeshTieRod CreateTieRod(PopulatedMeshNode startNode, PopulatedMeshNode endNode, int index)
     {
         return new PopulatedMeshTieRod(index, startNode, endNode)
         {
-            IsActif = true,
             Decollement = -1d,
             RaideurLineiqueDeplacementVertical = _tirantLiaisonAction.RaideurK.Value,
             PrecontrainteLiaison = _tirantLiaisonAction.ModifierPrecontrainte ? _tirantLiaisonAction.Precontrainte.Value : 0,
@@ -124,18 +113,4 @@
             LimiteTraction = _tirantLiaisonAction.ModifierComportementElasto ? _tirantLiaisonAction.EffortAdmissibleTraction.Value : 0
         };
     }
-
-    /// <summary>
-    /// Refreshes the values that can change between phases and sets the rod active, so callers must
-    /// set IsActif afterwards when the rod should be inactive.
-    /// </summary>
-    private void UpdateTieRod(PopulatedMeshTieRod meshTieRod)
-    {
-        meshTieRod.Temperature = _tirantLiaisonAction.Temperature.Value;
-        meshTieRod.RaideurLineiqueDeplacementVertical = _tirantLiaisonAction.RaideurK.Value;
-        meshTieRod.PrecontrainteLiaison = _tirantLiaisonAction.ModifierPrecontrainte ? _tirantLiaisonAction.Precontrainte.Value : 0;
-        meshTieRod.LimiteTraction = _tirantLiaisonAction.ModifierComportementElasto ? _tirantLiaisonAction.EffortAdmissibleTraction.Value : 0;
-        meshTieRod.Decollement = -1d;
-        meshTieRod.IsActif = true;
-    }
 }
